Starting a problem recording only copes with failures that come back as a result code. If preparing the session or starting it throws, the user gets neither of the page's error messages, and the log stops after the line saying that a start is being tried. Such a failure should end in the same generic error notice as an unrecognised code, and the log should say which stage failed and which recording choices were active. The check behind the remove-all-traces confirmation should survive a failed trace query too: log it and offer no confirmation. Result codes must keep their present follow-ups.

The page exists to help someone who already has a problem, so its own failures need to be handled with some care. Today StartRecording logs that it is trying to start a session, builds the config, calls StartSession on the collector, logs the code and switches on it. That covers every failure the collector reports by returning a value. It covers nothing that arrives as an exception, because neither the config step nor the call is guarded.

There are two separate ways to hit that gap. MakeSessionConfig resolves a help topic name to an id and then to a path, so a missing or broken help setup could make it throw before the collector is even asked. StartSession itself takes a config type that probably comes from the native interop namespaces imported at the top, and calls of that sort commonly turn a lost connection or a bad state on the other side into an exception. In both cases control leaves StartRecording before the switch, so none of the follow-ups run.

What happens to the exception after that depends on the command that wraps StartRecording, and I would have to check that. Either it goes on to the application's last-resort handler or something swallows it. Neither is good for this page: the user pressed start and deserves the notice that an unrecognised code already earns.

The outcome I want is simple to state. An attempt has three results that matter to the page: it started, there was not enough memory, or it failed in some other way. An exception is one more form of the third. So I reduce the attempt to a small private enum in TryStartSession, and StartRecording switches on that outcome. The mapping from codes lives in one place, next to the call that produces them, and the existing comment about SSA_S_OK being the only success moves with it.

The obvious alternative is to wrap the whole body of StartRecording in one try block. I decide against it because the success branch would then be inside it as well. That branch sets Options.SkipOnBackNavigation and, as the header comment says, jumps to the main window. If that navigation threw, a blanket catch would tell the user that recording could not start while a session is in fact running. With the attempt kept in its own method, an error after a successful start still surfaces as it does now.

I also consider letting the session start without help when only the help lookup fails. It is tempting, since the recording matters more than the help link, but it rests on the collector accepting a config with no template, and I have no ground for assuming that. Treating it as a failed start is the conservative choice, and the log will point at the cause.

To make that log useful I guard the two stages separately. One handler reports a failure while preparing the session config, the other while starting the session, and both go through TraceStartFailure so the wording stays uniform. It records RecordLowLevelTraces and IsScreenRecordingAllowed along with the full exception. The line written before the attempt already carries the screen recording choice but says nothing about low-level traces, and that is a natural thing to ask about when a start fails. I write through Tracer.TraceInformation, the call this class already uses, and leave the existing messages as they are.

I catch Exception rather than a list of types. The interop layer may well have its own exception classes, and a list that misses one would bring back the silent case. The breadth is acceptable because each try block is narrow, each handler logs the whole exception, and the answer is the same for all of them. This needs the System namespace, which is not imported explicitly today, so I import it here.

Take a collector that throws a COMException from StartSession while RecordLowLevelTraces is true and IsScreenRecordingAllowed is false. At present the log ends with the "Trying to start" line, no code is written, the switch is never reached and no notice is raised by this method. Afterwards the log also holds "Info collection session failed while starting the session, lowLevelTraces=True, screenRecording=False" followed by the exception text, TryStartSession returns StartOutcome.Failed, and StartRecording falls to its default branch, which is the generic notice.

Now take a collector that returns a value. Ssps.SSA_E_NOMEMORY raises NotEnoughMemoryWarning at present; it becomes StartOutcome.NotEnoughMemory and reaches the same Raise call with the same view model. Ssps.SSA_S_OK becomes StartOutcome.Started and still sets the back navigation flag. Any other code becomes StartOutcome.Failed, the same branch it takes now. The line reporting the code is written for all of them, before the mapping.

CanShowRemoveAllTracesConfirmation has the same weakness on a smaller scale. It asks the trace control for the state of the normal channel with no guard, so a throwing query fails the whole check. The code already states its answer for an uninformative call: areAllTracesEnabled starts as true so that an untouched value means no confirmation. A thrown query tells us just as little, so I log it and return false. I return false outright instead of falling through, because the flag is passed by ref and could have been written before the call failed. When the query succeeds, the result is still the negation of the flag.

One thing I leave alone is the back navigation flag, which is set on success and not cleared on a later failed attempt. A failure does not prove that an earlier session has ended, so clearing it would be a separate decision. The header comment, on the other hand, says that the returned code picks the follow-up, which would no longer be the whole story, so it gains a sentence about attempts that throw.

Tests should pin the exception paths first: a collector that throws leads to exactly one generic notice, no memory warning, and SkipOnBackNavigation still false on a fresh view model. A help lookup that throws should give the same result without StartSession being called, if the help provider can be substituted in a test. The three code paths need a case each so the move to outcomes cannot quietly swap them. For the trace check, a control that throws should give false, including one that first sets the flag to false, and a control that merely sets it to false should still give true.

@@ -2,12 +2,13 @@
  * Backs the problem-recording page of the support tools. The user chooses whether to capture
  * low-level traces and a screen recording, and the start command builds a session config from
  * those choices and starts an info collection session. The returned code picks the follow-up: a
- * not-enough-memory warning, a jump to the main window, or a generic error notice. BuildOptions
- * hands Options to the navigation builder, so a successful start also makes back navigation skip
- * this page.
+ * not-enough-memory warning, a jump to the main window, or a generic error notice. An attempt
+ * that throws gets the generic error notice as well. BuildOptions hands Options to the navigation
+ * builder, so a successful start also makes back navigation skip this page.
  */
 namespace NorveVia.Ksde.UI.Support.ViewModel;
 
+using System;
 using System.Windows.Input;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.Log.InterpolatedStringHandlers;
@@ -25,6 +26,16 @@
 
 public sealed class ProblemRecordViewModel : SupportToolsViewModelBase
 {
+    /// <summary>
+    /// The results of a start attempt that the page tells apart.
+    /// </summary>
+    private enum StartOutcome
+    {
+        Started,
+        NotEnoughMemory,
+        Failed,
+    }
+
     private const string ProblemRecorderHelpTopic = "ProblemRecorder";
 
     private bool _isScreenRecordingAllowed;
@@ -80,7 +91,17 @@
         uint _ = 0;
         // Starts as true so that, if the call leaves it unchanged, no confirmation is shown.
         var areAllTracesEnabled = true;
-        _traceControl.GetChannelConfig(ChannelId.ChannelIdNormal, ref _, ref areAllTracesEnabled);
+        try
+        {
+            _traceControl.GetChannelConfig(ChannelId.ChannelIdNormal, ref _, ref areAllTracesEnabled);
+        }
+        catch (Exception exception)
+        {
+            // The trace state is unknown, so the answer is the same as for an unchanged value. The
+            // flag itself is not trusted here: the call may have written it before failing.
+            Tracer.TraceInformation($"Failed to get the trace channel config, no confirmation is offered: {exception}");
+            return false;
+        }
         return !areAllTracesEnabled;
     }
 
@@ -89,17 +110,14 @@
         // The logged scenario matches the one MakeSessionConfig puts in the config.
         ErrorScenario errorScenario = ErrorScenario.ErrorScenarioSupportTools;
         Tracer.TraceInformation($"Trying to start info collection session with parameters:errorScenario={errorScenario}, doesNeedToRunScreenRecorder={IsScreenRecordingAllowed}");
-        SessionConfig sessionConfig = MakeSessionConfig();
-        var response = _supportInfoCollector.StartSession(sessionConfig);
-        Tracer.TraceInformation($"Start of info collection session resulted with code={response}");
-        // Only SSA_S_OK counts as success; every code other than the out-of-memory one gets the
-        // generic error notification.
-        switch (response)
+        // The follow-ups stay outside the guarded attempt, so an error in showing the main window
+        // is not mistaken for a failed start.
+        switch (TryStartSession())
         {
-            case Ssps.SSA_E_NOMEMORY: 
+            case StartOutcome.NotEnoughMemory:
                 NotEnoughMemoryWarning.Raise(new NotEnoughMemoryConfirmationViewModel(_productUrlProvider));
                 break;
-            case Ssps.SSA_S_OK:
+            case StartOutcome.Started:
                 // Set before leaving so that, once a session has started, back navigation skips
                 // this page.
                 Options.SkipOnBackNavigation = true;
@@ -109,6 +127,48 @@
                 UnknownErrorNotification.Raise();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes one attempt to start a session. An exception from building the config or from the
+    /// collector counts as a failed start, just like an unrecognised code.
+    /// </summary>
+    private StartOutcome TryStartSession()
+    {
+        SessionConfig sessionConfig;
+        try
+        {
+            sessionConfig = MakeSessionConfig();
+        }
+        catch (Exception exception)
+        {
+            TraceStartFailure("preparing the session config", exception);
+            return StartOutcome.Failed;
+        }
+
+        try
+        {
+            var response = _supportInfoCollector.StartSession(sessionConfig);
+            Tracer.TraceInformation($"Start of info collection session resulted with code={response}");
+            // Only SSA_S_OK counts as success; every code other than the out-of-memory one gets the
+            // generic error notification.
+            return response switch
+            {
+                Ssps.SSA_S_OK => StartOutcome.Started,
+                Ssps.SSA_E_NOMEMORY => StartOutcome.NotEnoughMemory,
+                _ => StartOutcome.Failed,
+            };
+        }
+        catch (Exception exception)
+        {
+            TraceStartFailure("starting the session", exception);
+            return StartOutcome.Failed;
+        }
+    }
+
+    private void TraceStartFailure(string stage, Exception exception)
+    {
+        Tracer.TraceInformation($"Info collection session failed while {stage}, lowLevelTraces={RecordLowLevelTraces}, screenRecording={IsScreenRecordingAllowed}: {exception}");
     }
 
     private SessionConfig MakeSessionConfig()
